The actor pool only ever grows. Every actor or group returned to it is kept forever, so a single burst of spawning leaves that many idle, inactive objects in memory for the rest of the scene. Scene setup should be able to cap how many idle actors and groups the pool retains. Without a cap, the pool should keep today's unlimited behaviour.

The pool fills its queues in advance, and when a queue is empty `getActorFromPool` and `getActorFromGroupPool` simply instantiate more. That part is fine. The return side is the gap. `returnActorToThePool` always enqueues and deactivates, and `returnGroupToThePool` always enqueues the group after handing its members back. After a peak, the queues stay at peak size indefinitely. With `initialPoolSize` at 50 and a rush that needs 120 actors, the pool ends up holding 120 inactive actors long after the rush is over.

I want one optional upper bound for each queue, set next to the existing initial-size fields: `maxPoolSize` and `maxGroupPoolSize`. A value of 0 means no limit. That is the default for a freshly added component, so scene setup that only sets the initial sizes behaves exactly as before. The tests that expect returned actors and groups to sit in `actors` and `groups` keep passing. Trimming the queue elsewhere, for example in `Update`, would mean an extra per-frame job and would let the pool overshoot between trims. Deciding at return time is simpler and keeps the queues bounded at every moment.

When the queue is already at its cap, the returned object is deactivated and then destroyed instead of being enqueued. I deactivate first because `Destroy` only takes effect at the end of the frame, and the actor should vanish at once, just as a pooled one does. For groups the check comes after the member loop, so the members are still reparented to the actors root and returned to the actor pool, or destroyed under their own cap. Only then is the group's list cleared and the group object destroyed. Because the members were reparented first, destroying the group cannot take them with it.

With `maxPoolSize` = 50 and 50 idle actors queued, returning one more actor today leaves 51 in the queue. With the cap it leaves 50, and the extra actor is destroyed. With `maxPoolSize` = 0, returning leaves 51 as before. A test should cover a full queue, including that the members of a group returned over its cap still end up in `actors`.

@@ -8,11 +8,15 @@
 
     public Actor actorPrefab;
     public int initialPoolSize;
+    //Maximum number of idle actors kept in the pool, 0 means no limit
+    public int maxPoolSize;
 
     public Queue<Actor> actors;
 
     public ActorGroup groupPrefab;
     public int initialGroupPoolSize;
+    //Maximum number of idle groups kept in the pool, 0 means no limit
+    public int maxGroupPoolSize;
 
     public Queue<ActorGroup> groups;
 
@@ -106,6 +110,12 @@
 
 
     public void returnActorToThePool(Actor a) {
+        if (maxPoolSize > 0 && actors.Count >= maxPoolSize) //Pool is full, get rid of the extra actor
+        {
+            a.gameObject.SetActive(false);
+            Destroy(a.gameObject);
+            return;
+        }
         actors.Enqueue(a);
         a.gameObject.SetActive(false);
     }
@@ -124,6 +134,14 @@
             returnActorToThePool(a);
         }
 
+        if (maxGroupPoolSize > 0 && groups.Count >= maxGroupPoolSize) //Pool is full, get rid of the extra group
+        {
+            g.actors.Clear();
+            g.gameObject.SetActive(false);
+            Destroy(g.gameObject);
+            return;
+        }
+
         groups.Enqueue(g);
         g.actors.Clear();
         g.gameObject.SetActive(false);
